The kda example makes three queries in a row, GetKijun, GetKeisan and GetGenka, but its exit code reflects only the last one. When GetKijun or GetKeisan fails and GetGenka succeeds, the program still exits with 0, so a script or person checking the exit code takes a partly failed run for a good one.

The run should exit with 0 only if all three queries succeed, and with 1 otherwise. All three must still be attempted, with the same output as today. When any fail, the error stream should finally name which ones.

The cause is the reuse of one variable. `result` takes the return value of GetKijun, then of GetKeisan, then of GetGenka, and the method ends with `return result == ResultValue.Success ? 0 : 1`. By then the first two outcomes have been overwritten. They were printed on their own lines, but nothing kept them, so the exit code can only speak for GetGenka. The comment above the return admits as much.

That is awkward for an example host program, because the exit code is the one part of the output another program can use without reading text. Suppose GetKijun comes back with something other than Success, error code 5 and message "x", while the other two succeed. Today the GetKijun line carries " (code 5: x)", the later lines look fine, and the method returns 0. With the new lines the same text appears on standard output, then "failed: GetKijun" goes to the error stream and the method returns 1. If all three succeed, the output is the same as now and the result is still 0.

The opposite case matters too. If only GetGenka fails, the method returns 1 today and returns 1 afterwards; the only difference is the closing "failed: GetGenka". If GetKijun and GetKeisan both fail, the present code returns 0, and the new code returns 1 with "failed: GetKijun, GetKeisan", in the order the calls were made.

The simplest alternative is to return 1 right after the first failed query, in the way the run already ends early just before GetKijun. I don't want that here. The present code deliberately carries on after a failed query, and a user trying the client learns more from seeing all three outcomes than from seeing the first bad one. Stopping early would also drop GetKeisan and GetGenka output that people get today. So every query still runs, and the failures are collected along the way.

For the collecting, a single boolean would be enough to get the exit code right. I prefer a list of query names, because each result is followed by a loop that prints its records, and a failure line from GetKijun can be far up the screen by the time the program ends with 1. A short closing line on the error stream explains the exit code without any scrolling, and it keeps standard output unchanged for anyone who captures it.

The three printing lines share one shape: name, result, detail, count. Adding the same check after each would triple a block that has to stay in step, and a forgotten copy would bring this very fault back. So I put the print and the check together in a small `Report` helper next to `Detail`. It receives the count already worked out, because the three arrays have different element types and `?.Length ?? 0` at each call handles a null array just as it does now. `Detail(client)` is still evaluated right after its own query and before the next, so the error code and message belong to the right call.

The comments need care as well. The one saying that failures of GetKijun or GetKeisan do not change the result becomes false and has to be replaced, and the header is a good place to state what the exit codes mean. One point remains to be checked: whether the client reports an empty answer as something other than Success. If it does, such a run now ends with 1 for the first two queries as well, which is at least how GetGenka is already treated.

A test should use a stand-in client whose three results can be set separately. It should pin down that each single failure gives 1 and names exactly that query, that two failures are both named in call order, that all successes give 0 with nothing on the error stream, and that GetKeisan and GetGenka are still called after GetKijun fails. A failed query with a null array should still print "0 record(s)".

@@ -1,8 +1,10 @@
 // The host program's part for Evnevo.Kda.Api.Client.KdaClient: writes the server and proxy INI files
 // (no proxy), Initialize, Authenticate, then GetKijun, GetKeisan and GetGenka for one JA code,
 // application number and year, printing what came back. Errors go to HostExample.log (log4net,
-// configured in this program's .exe.config).
+// configured in this program's .exe.config). The exit code is 2 for a wrong number of arguments,
+// 1 when any of the calls fails and 0 when all of them succeed.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Evnevo.Kda.Api.Client;
@@ -58,10 +60,14 @@
                 return 1;
             }
 
-            // The out array may come back null. ?. with ?? 0 then prints a count of 0, and the ??
+            // Each query runs whatever the one before it returned. result is overwritten by every
+            // call, so the names of the failed queries are collected here for the exit code.
+            var failed = new List<string>();
+
+            // The out array may come back null. ?. with ?? 0 then gives a count of 0, and the ??
             // empty array makes the loop run no times; the two calls below use the same pattern.
             result = client.GetKijun(out var kijuns);
-            Console.WriteLine("GetKijun: " + result + Detail(client) + ", " + (kijuns?.Length ?? 0) + " record(s)");
+            Report(client, "GetKijun", result, kijuns?.Length ?? 0, failed);
             foreach (var k in kijuns ?? new StDaIkuseiKijun[0])
             {
                 Console.WriteLine($"  target {k.Target} ja {k.JaCode} year {k.Year} geturei {k.Seichiku_geturei} kessan {k.Kessan_Day}"
@@ -70,7 +76,7 @@
             }
 
             result = client.GetKeisan(out var keisans);
-            Console.WriteLine("GetKeisan: " + result + Detail(client) + ", " + (keisans?.Length ?? 0) + " record(s)");
+            Report(client, "GetKeisan", result, keisans?.Length ?? 0, failed);
             foreach (var k in keisans ?? new StDaIkuKeiHyou[0])
             {
                 Console.WriteLine($"  {k.Sikibetu_No} {k.Name} toroku {k.Toroku_Kbn} kisyu {k.Kisyu_Kin} ikusei {k.Ikusei_Kin}"
@@ -78,16 +84,35 @@
             }
 
             result = client.GetGenka(out var genkas);
-            Console.WriteLine("GetGenka: " + result + Detail(client) + ", " + (genkas?.Length ?? 0) + " record(s)");
+            Report(client, "GetGenka", result, genkas?.Length ?? 0, failed);
             foreach (var g in genkas ?? new StDaGenkaKeiHyou[0])
             {
                 Console.WriteLine($"  {g.Sikibetu_No} {g.Name} syutok {g.Syutok_Day} {g.Syutok_Kin} syoukyaku {g.Syoukyaku_Kin}"
                     + $" zandaka {g.Syoukyaku_Zandaka} taiyo {g.Taiyo_Nen} kikan {g.Syokyaku_Kikan}");
             }
 
-            // The exit code depends only on GetGenka. Failures of GetKijun or GetKeisan are
-            // printed but do not stop the run or change its result.
-            return result == ResultValue.Success ? 0 : 1;
+            // A failed query does not stop the run, but any failure makes the exit code 1. The
+            // names are repeated here because the records printed since may hide the failure.
+            if (failed.Count > 0)
+            {
+                Console.Error.WriteLine("failed: " + string.Join(", ", failed));
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints the outcome of one query with its record count, and adds the query's name to
+        /// failed when the result is anything other than Success.
+        /// </summary>
+        static void Report(IKdaClient client, string query, ResultValue result, int count, List<string> failed)
+        {
+            Console.WriteLine(query + ": " + result + Detail(client) + ", " + count + " record(s)");
+            if (result != ResultValue.Success)
+            {
+                failed.Add(query);
+            }
         }
 
         /// <summary>
